CVL values whose Value holds a localized string are only converted when the object is exactly the locale string class on that side. A Value whose type derives from DtoLocaleString reaches the domain still in transfer form. The outbound direction has the same gap for types derived from LocaleString. Domain code that expects a LocaleString then gets a DTO object, or the reverse.

Localized values of derived types should be converted in both directions, the same way the exact types are. A value that is already in the target form must not be converted a second time. Plain values must pass through unchanged.

Today each single-value mapper copies Value straight across in the object initializer. It then looks at the copied object with a GetType() equality test. Inbound, only an object whose runtime type is exactly DtoLocaleString goes through DtoFactory.LocalStringFromDto. Outbound, only an exact LocaleString goes through DtoFactory.DtoFromLocalString. The inbound comment says this plainly: a subclass is passed through as is. That is the weak spot. The cast the code already performs, (DtoLocaleString)cvlValue.Value, would accept any derived type. The equality test is stricter than the conversion needs, and it lets localized values slip across the boundary in the wrong representation.

Take a Value whose runtime type derives from DtoLocaleString. MapToCvlValue hands that object to the domain CVLValue unchanged. Any domain code that tests Value for LocaleString sees something else. On the way back, MapToDtoCvlValue also leaves it alone, because it is not exactly a LocaleString. The object keeps travelling as a DTO on the domain side. The same happens outbound for a type derived from LocaleString. It reaches the transfer side without becoming a DtoLocaleString. Anything that serializes the DTO probably expects only the transfer type there.

The wanted behaviour is conversion by type compatibility rather than exact type identity. I am pulling the decision out of the two mappers into two private static helpers, MapValueFromDto and MapValueToDto. Both take and return object. The initializers then read Value = MapValueFromDto(dtoCvlValue.Value) and Value = MapValueToDto(cvlValue.Value). The post-construction blocks, with their casts and comments, go away. This keeps the rule for each direction in one place. It also stops the mapper from assigning Value twice.

I considered simply swapping the GetType() comparison for an is test inside the existing blocks. That would be smaller. But it leaves a question open. What if the two locale string hierarchies are related, so that one object is both a LocaleString and a DtoLocaleString? With an exact-type test that case can never be converted by accident. With a plain is test it could be. The inbound mapper would turn an object that is already a LocaleString into another LocaleString, and outbound could wrap a DtoLocaleString again. The two classes are probably unrelated, but that still has to be checked. I would rather write the helpers so the answer does not matter.

So each helper first returns null for null. That matches today, where a null Value stays null because of the != null guard. Next comes a guard for values already in the target form. Inbound, if the runtime type is not exactly DtoLocaleString and the object is a LocaleString, it is returned unchanged. Outbound, if the runtime type is not exactly LocaleString and the object is a DtoLocaleString, it is returned unchanged. The exact-type exclusion in that guard matters. An exact DtoLocaleString coming in must still be converted, just as today, even if the hierarchies turned out to overlap. After the guard, an as cast to the source type decides conversion, and anything else falls through unchanged. I use as with a null check rather than pattern matching so the code stays in the style already present and does not depend on a newer language version.

Here is a plain string Value, say "Red". Before, MapToCvlValue copies "Red", the GetType() test fails, and the domain Value is "Red". After, MapValueFromDto finds it is neither a LocaleString nor a DtoLocaleString and returns the same "Red" object. Outbound behaves the same way. Now an exact DtoLocaleString. Before, it is converted through LocalStringFromDto. After, the guard does not apply because its type is exactly DtoLocaleString, the as cast succeeds, and the same factory call produces the result. So every input that converted before still converts, through the same DtoFactory method.

The difference shows only for derived types. Take a Value whose class inherits from DtoLocaleString and not from LocaleString. Before, the domain object holds that DTO instance. After, the guard does not trigger, the as cast succeeds, and the domain object holds whatever LocalStringFromDto returns for it. The mirror case outbound, a class derived from LocaleString, now becomes a DtoLocaleString through DtoFromLocalString instead of crossing untouched. An exact LocaleString that somehow arrives on the inbound side is still returned as is, as today. An exact DtoLocaleString on the outbound side is likewise returned as is.

The list mappers need no change. They call MapToCvlValue and MapToDtoCvlValue for each element, so they pick up the new rule automatically. Null elements still become null entries, and an empty list still gives an empty list. The comment in MapToCvlValues stays true. Public signatures do not change, and the two helpers are private, so callers compile exactly as before.

Two comments become false and need fixing. The inline comment about GetType() equality and subclasses disappears together with the block it described. The header claims each mapper copies all nine members one to one and then swaps a localized Value. That is no longer accurate, because Value is now converted as part of construction. The header should say that eight members are copied directly and that Value is converted. It should also say that derived locale string types are included and other values keep their object. Each helper gets its own comment stating its rule, including the already-converted guard.

A test should pin down several things. Null Value maps to null both ways. A non-localized Value such as a string or a number keeps reference identity both ways. An exact DtoLocaleString converts inbound and an exact LocaleString converts outbound, matching what the factory returns today. A test type derived from DtoLocaleString converts inbound, and one derived from LocaleString converts outbound. A round trip of a derived inbound value ends as a DtoLocaleString on the way out rather than as the original subclass instance. The list mappers should still preserve order and null entries, so one list test with a mix of null, plain and derived localized values covers both layers.

@@ -1,8 +1,9 @@
 /*
  * Converts CVL values in both directions between the domain type CVLValue and the transfer type
- * DtoCVLValue. Each single-value mapper copies all nine members one to one, then swaps a localized
- * Value for its counterpart through DtoFactory. The list mappers call the single mappers for each
- * element. A null input gives null at every level.
+ * DtoCVLValue. Each single-value mapper copies eight members one to one and converts Value on the
+ * way: a localized Value, of the exact locale string type or of a type derived from it, is swapped
+ * for its counterpart through DtoFactory, and every other Value keeps its object. The list mappers
+ * call the single mappers for each element. A null input gives null at every level.
  */
 using System.Collections.Generic;
 using torlaNex.Remoting.Objects;
@@ -28,15 +29,8 @@
                 Key = dtoCvlValue.Key,
                 LastModified = dtoCvlValue.LastModified,
                 ParentKey = dtoCvlValue.ParentKey,
-                Value = dtoCvlValue.Value
+                Value = MapValueFromDto(dtoCvlValue.Value)
             };
-
-            // The check is GetType() equality, so only an exact DtoLocaleString is converted. Any
-            // other Value, including a subclass, is passed through as is.
-            if (cvlValue.Value != null && cvlValue.Value.GetType() == typeof(DtoLocaleString))
-            {
-                cvlValue.Value = DtoFactory.LocalStringFromDto((DtoLocaleString)cvlValue.Value);
-            }
 
             return cvlValue;
         }
@@ -76,15 +70,8 @@
                 Key = cvlValue.Key,
                 LastModified = cvlValue.LastModified,
                 ParentKey = cvlValue.ParentKey,
-                Value = cvlValue.Value
+                Value = MapValueToDto(cvlValue.Value)
             };
-
-            // Mirror of the inbound case: an exact LocaleString Value becomes a DtoLocaleString
-            // via DtoFactory, and other values keep their object.
-            if (dtoCvlValue.Value != null && dtoCvlValue.Value.GetType() == typeof(LocaleString))
-            {
-                dtoCvlValue.Value = DtoFactory.DtoFromLocalString((LocaleString)dtoCvlValue.Value);
-            }
 
             return dtoCvlValue;
         }
@@ -104,5 +91,55 @@
 
             return result;
         }
+
+        // Turns a transfer-side Value into its domain counterpart. Any DtoLocaleString, the exact
+        // type or a derived one, becomes a LocaleString through DtoFactory. An object that is not
+        // exactly a DtoLocaleString but already is a LocaleString is kept, so it is never converted
+        // twice. Every other Value, null included, is passed through as is.
+        private static object MapValueFromDto(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value.GetType() != typeof(DtoLocaleString) && value is LocaleString)
+            {
+                return value;
+            }
+
+            var dtoLocaleString = value as DtoLocaleString;
+            if (dtoLocaleString != null)
+            {
+                return DtoFactory.LocalStringFromDto(dtoLocaleString);
+            }
+
+            return value;
+        }
+
+        // Mirror of MapValueFromDto: any LocaleString, the exact type or a derived one, becomes a
+        // DtoLocaleString through DtoFactory. An object that is not exactly a LocaleString but
+        // already is a DtoLocaleString is kept, so it is never wrapped twice. Every other Value,
+        // null included, is passed through as is.
+        private static object MapValueToDto(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value.GetType() != typeof(LocaleString) && value is DtoLocaleString)
+            {
+                return value;
+            }
+
+            var localeString = value as LocaleString;
+            if (localeString != null)
+            {
+                return DtoFactory.DtoFromLocalString(localeString);
+            }
+
+            return value;
+        }
     }
 }
